A new event type always opens in the editor with code 0, whatever codes are already in use. From the second one on, the user has to guess a free number. Let the caller opening a new event type give a range of codes and get the lowest unused one filled in, or 0 if the range is full. Callers should also be able to ask for that free code alone, from the database or from loaded rows, and a row should be able to say whether its code is null. Opening without a range, or opening an existing event type, must behave as it does now.

FillEditDataSet has two cases. For any eventTypeID other than -1 it fills the table with that one row. For -1 it makes a new row, sets EventCode to 0, blanks the three strings, clears Predefined and adds the row. The 0 is a literal, so the starting code never depends on what is already stored.

That is harmless for the first event type and awkward for every later one. Once a row with code 0 is saved, the next new row opens with a code that is already in use. The edit form looks the typed code up through GetDataByEventCode, probably to refuse duplicates, so the user learns that a number is taken only after trying it. The data needed to offer a good number is in the EventTypes table, and nothing asks for it.

I want the caller to supply the range. I don't know which codes a given installation treats as valid, and nothing in this code says so; picking limits here would turn a guess into a rule. A first and a last code as arguments leave that decision with whoever opens the editor, and the data set only answers which number in between is unused.

This should be an overload of FillEditDataSet and not a change to the existing method. Callers that pass only an id and a connection rely on getting 0 and on no query being run for a new row, and the comment there promises exactly that. Replacing the literal with a lookup would alter both without their asking. The two methods share the row-building code through a private helper that takes the code as its argument, so the blank defaults stay in one place. With an existing id, the new overload simply hands over to the old one and ignores the range.

The search itself belongs on the data table, because it is a question about a set of rows. It collects the codes in use into a HashSet and walks up from the first code until it meets one that is absent. The set makes row order irrelevant, so it works equally well on a table loaded by code and on one that has had rows appended. The walk is short: it can pass at most as many numbers as there are distinct codes in the table before it finds a gap or reaches the end.

The alternative that the adapter suggests is calling GetDataByEventCode for each candidate until an empty table comes back. It needs no new query, but it costs one round trip per occupied code, which is worst exactly when many low codes are in use. A single read of all rows from the first code upward gives the same answer. I bound the query only from below: the neighbouring lookups pass one value each, I keep to that shape, and rows above the last code do no harm since the walk never reaches them.

Take stored codes 0, 1, 2 and 5. Today a new row opens with 0, which is taken. With a range of 1 to 10, the query returns 1, 2 and 5, the walk passes 1 and 2, and the row opens with 3. The gap is filled before anything above 5 is considered, which is what I mean by the lowest unused code; taking the maximum plus one would give 6 and leave holes behind.

With the same rows and a range of 1 to 2, both numbers are occupied. The search returns null, and the new row falls back to 0, as it would open today. I prefer that to an exception, because a full range should not stop the editor from opening, and the user can still type something else. Someone who needs to tell a full range from a real answer can ask the adapter directly and gets the null. A range whose first code is above its last contains no codes, so it also yields null.

Three details need care in the walk. If the last code is int.MaxValue, an int counter would wrap around after it, so I count in long and cast back. Deleted rows throw when their current values are read, so they are skipped before the code is touched. Rows whose EventCode is null occupy no number, and for those I add a null test to the row class in the style of IsPredefinedCodeNull. The query already leaves null codes out, but a table loaded another way may contain them.

The proposal is not a reservation. Two people opening a new event type at the same moment can be offered the same number, and so can two new rows added to one data set before saving, since the lookup reads stored rows only. The form's own lookup of the typed code therefore still matters, and I say in the comment that unsaved rows are not considered, so nobody mistakes the proposal for a guarantee.

The summary on the existing method should now state that its new row has the code 0, since that is the difference between the two overloads. No saved column or SQL write is involved. The edit form probably needs a follow-up to pass its range, as it gains nothing until it calls the new overload.

Tests should pin the search on a table built in memory: an empty table returns the first code, codes 1, 2 and 5 with 1 to 10 return 3, the same rows with 1 to 2 return null, and rows in shuffled order change nothing. A deleted row and a null code should each leave their number free, and int.MaxValue as both ends should return null when taken. Against a database, one test should check that the old overload still opens with 0, and another that the new one loads an existing id unchanged.

@@ -21,7 +21,10 @@
 
         public void FillViewDataSet(OleDbConnection dbcon) => GetEventTypesTableAdapter(dbcon).Fill(EventTypes);
 
-        /// <summary>The event type to edit, or a new one when eventTypeID is -1.</summary>
+        /// <summary>
+        /// The event type to edit, or a new one when eventTypeID is -1. The new one always has the
+        /// code 0; the overload with a code range proposes an unused code instead.
+        /// </summary>
         public void FillEditDataSet(int eventTypeID, OleDbConnection dbcon)
         {
             // The value -1 selects the new-row case: nothing is read from the database, and a
@@ -29,15 +32,33 @@
             if (eventTypeID != -1)
                 GetEventTypesTableAdapter(dbcon).FillByEventTypeID(EventTypes, eventTypeID);
             else
-            {
-                var r = EventTypes.NewEventTypesRow();
-                // Every column except the key is given a value, so the editor starts with no null
-                // fields and the row is not predefined.
-                r.EventCode = 0;
-                r.Name = r.PredefinedCode = r.ShortName = string.Empty;
-                r.Predefined = false;
-                EventTypes.AddEventTypesRow(r);
-            }
+                AddNewEventType(0);
+        }
+
+        /// <summary>
+        /// The event type to edit, or a new one when eventTypeID is -1. The new one has the lowest
+        /// code from firstCode to lastCode that is not stored yet, or 0 when all of them are taken.
+        /// For an existing event type the range is ignored.
+        /// </summary>
+        public void FillEditDataSet(int eventTypeID, int firstCode, int lastCode, OleDbConnection dbcon)
+        {
+            // The code is only a proposal: unsaved rows are not considered, and someone else may
+            // store the same code before this row is saved.
+            if (eventTypeID != -1)
+                FillEditDataSet(eventTypeID, dbcon);
+            else
+                AddNewEventType(GetEventTypesTableAdapter(dbcon).GetFreeEventCode(firstCode, lastCode) ?? 0);
+        }
+
+        private void AddNewEventType(int eventCode)
+        {
+            var r = EventTypes.NewEventTypesRow();
+            // Every column except the key is given a value, so the editor starts with no null
+            // fields and the row is not predefined.
+            r.EventCode = eventCode;
+            r.Name = r.PredefinedCode = r.ShortName = string.Empty;
+            r.Predefined = false;
+            EventTypes.AddEventTypesRow(r);
         }
 
         /// <summary>
@@ -56,6 +77,24 @@
                 "+EventTypeID:int EventCode:int Name:string Predefined:bool PredefinedCode:string ShortName:string") { }
             public EventTypesRow NewEventTypesRow() => NewTypedRow();
             public void AddEventTypesRow(EventTypesRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// The lowest code from firstCode to lastCode that no row of this table has, or null
+            /// when there is none. Deleted rows and rows without a code are passed over.
+            /// </summary>
+            public int? FindFreeEventCode(int firstCode, int lastCode)
+            {
+                var taken = new HashSet<int>();
+                foreach (EventTypesRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted && !row.IsEventCodeNull())
+                        taken.Add(row.EventCode);
+
+                // The counter is a long, so it cannot wrap around when lastCode is int.MaxValue.
+                for (long code = firstCode; code <= lastCode; code++)
+                    if (!taken.Contains((int)code))
+                        return (int)code;
+                return null;
+            }
         }
 
         public partial class EventTypesRow : DsRow
@@ -63,6 +102,7 @@
             internal EventTypesRow(DataRowBuilder rb) : base(rb) { }
             public int EventTypeID { get => G<int>(); set => S(value); }
             public int EventCode { get => G<int>(); set => S(value); }
+            public bool IsEventCodeNull() => IsNull("EventCode");
             public string Name { get => G<string>(); set => S(value); }
             public bool Predefined { get => G<bool>(); set => S(value); }
             public string PredefinedCode { get => G<string>(); set => S(value); }
@@ -93,6 +133,10 @@
         public DS.EventTypesDataTable GetDataByEventCode(int eventCode) => GetBy<DS.EventTypesDataTable>(Select + " WHERE EventCode = ?", eventCode);
         public DS.EventTypesDataTable GetDataByName(string name) => GetBy<DS.EventTypesDataTable>(Select + " WHERE Name = ?", name);
         /// <summary>
+        /// All event types whose code is firstCode or higher, in no particular order.
+        /// </summary>
+        private DS.EventTypesDataTable GetDataFromEventCode(int firstCode) => GetBy<DS.EventTypesDataTable>(Select + " WHERE EventCode >= ?", firstCode);
+        /// <summary>
         /// PredefinedCode is not written here and is left to the database.
         /// </summary>
         public int InsertEventType(int eventCode, string name, bool predefined, string shortName) =>
@@ -109,5 +153,11 @@
         /// </summary>
         public int Update(DS.EventTypesDataTable dataTable) => UpdateRows(dataTable, "EventTypes", new[] { "EventTypeID" },
             new[] { "EventCode", "Name", "Predefined", "PredefinedCode", "ShortName" }, "EventTypeID");
+        /// <summary>
+        /// The lowest code from firstCode to lastCode that no stored event type has, or null when
+        /// there is none. The code is not reserved.
+        /// </summary>
+        public int? GetFreeEventCode(int firstCode, int lastCode) =>
+            GetDataFromEventCode(firstCode).FindFreeEventCode(firstCode, lastCode);
     }
 }
